One irregular AB curve can spoil the import of all AB curves in a setup. If a curve's track is split over several geometries, or its track geometry is not a multi-point, the mapping throws and no curve is returned. A curve without track data leaves a null entry in the list, which every consumer must then expect. We want the import to get through such curves: the segment count should cover all multi-point pieces of the track and ignore other shapes, and curves without track data should be left out. Regular curves must map as they do today.

The public Map runs every non-null curve of the setup through the private Map and materialises the result with ToList. That makes the whole import of AB curves one unit: an exception raised for the third curve also discards the first two and never reaches the fourth. So anything the private Map throws for a single odd curve costs the user all of them, and I want to know which odd curves it can throw for.

The segment count is the fragile spot. It uses SingleOrDefault to find the geometry whose shape Id equals _trackOCurveType, casts that shape to MultiPoint and takes the number of its points. SingleOrDefault copes with zero or one match but throws on two. The hard cast throws when the matching shape is of another kind. Both are properties of the input data rather than programming mistakes, and the existing comment even spells them out, so the mapper knows about the cases without handling them.

The second irregularity is quieter. When the track data mapper yields null, the private Map returns null, and nothing after the Select filters it. The list then carries a null entry. The Where in front of the Select removes null source curves, so a null in the result looks like an oversight rather than a signal: the method already treats an absent curve as something to skip. A consumer that walks the list and reads a property fails far away from the cause.

For the split track I have to decide what the count should be. Taking the first match with FirstOrDefault would stop the exception, but it would report only part of the track and depend on the order of the collection. Today the value for one matching shape is its number of points, so the natural extension is the total over all matching shapes. I keep the existing meaning of the number, points rather than points minus one, because changing that would alter every regular curve, and this work is not about that.

For a matching shape that is not a MultiPoint, OfType is a good fit: it passes the shapes that can be counted and drops the others, including null. The alternative is to let the cast throw and catch the exception per curve in the public Map. I reject that because it would lose the whole curve over one derived number, and it would also hide unrelated failures from the other mappers. A count of 0 is already what a curve without any matching geometry gets, so an uncountable shape leading to 0 introduces no new kind of value.

Some examples make the difference concrete. A curve with one shape of Id 2 holding 15 points gives 15 under the present lines and 15 under the new ones. A curve with two such shapes of 15 and 9 points throws an InvalidOperationException today and gives 24 afterwards. A curve whose only shape of Id 2 is some other shape type throws an InvalidCastException today and gives 0 afterwards, while the same shape next to a MultiPoint of 15 points gives 15.

The list changes in a similar way. With three source curves, the second of which has no track data, the present result has three entries with null in the middle, and the new result has two. A null source collection still gives an empty list, and so does a collection in which no curve has track data. Order among the remaining curves is preserved, since a second Where does not reorder. Anyone who pairs the result with the source collection by index would notice the shorter list; I think that is unlikely, but it still has to be checked in the consuming code.

The null handling inside the count stays as tolerant as it is now. A missing geometry collection returns 0 before any query runs, a geometry without a shape does not match the Id, and a piece with null Points contributes 0, because Convert.ToInt64 turns a null object into 0. I keep that conversion for each piece, so the sum is a long, just as the assigned value is today.

I put the counting in a small private method that takes the curve, because the rule now has several parts and would be hard to read as one expression within the assignments. It still runs at the same point, after the geometry has been assigned, and the Mbr is still mapped from the complete collection right after it. The signature of the public Map stays the same. The guidance mapper creates this class with its parameterless constructor, which needs no change either. The comments that describe the null entry and the exceptions become false, so they have to be rewritten together with the code, including the header and the description of the constant.

Tests should pin down the single shape with 15 points, the split track giving 24, the non-MultiPoint shape alone and beside a countable one, and null Points. For the list, one test should mix a curve without track data between two regular ones and assert both the length and the order. Another should place a split-track curve beside a regular one and assert that both come back, since that is the failure that costs users most.

@@ -1,9 +1,11 @@
 /*
  * Converts the Gen4 setup model's AB curve tracks into common-model ABCurve objects. The public
- * Map walks the non-null curves. For each one, the private Map lets the track data mapper create
- * the target object and then fills it from the other mappers, with the curve geometry read through
- * a file object resolved with setupPath. Geometry is assigned first because the segment count and
- * the Mbr value are both derived from the resulting geometry collection.
+ * Map walks the non-null curves and returns those that have track data. For each one, the private
+ * Map lets the track data mapper create the target object and then fills it from the other mappers,
+ * with the curve geometry read through a file object resolved with setupPath. Geometry is assigned
+ * first because the segment count and the Mbr value are both derived from the resulting geometry
+ * collection. The track of a curve may be split over several geometries, and the segment count
+ * covers all of them. An irregular track geometry does not stop the other curves from being mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly IGeometryMapper _geometryMapper;
         private readonly IMbrMapper _mbrMapper;
         /// <summary>
-        /// Shape Id matched when picking the geometry whose points give NumberOfSegments.
+        /// Shape Id of the geometries whose points are added up to give NumberOfSegments.
+        /// More than one geometry of a curve may carry it.
         /// </summary>
         private const int _trackOCurveType = 2;
         private readonly ITaggedEntityMapper _taggedEntityMapper;
@@ -56,15 +59,22 @@
         public List<ABCurve> Map(CardModel.SetupModel.SetupModel gen4SetupModel, SetupModel comSetupModel, string setupPath)
         {
             // A null ABCurve collection gives an empty list. A curve whose track data maps to null
-            // stays in the list as a null entry, because no filter follows the Select.
-            return gen4SetupModel.Guidance.Tracks.ABCurve?.Where(x => x != null)
-                .Select(c => Map(gen4SetupModel, comSetupModel, c, setupPath)).ToList() ?? new List<ABCurve>();
+            // is left out, so every entry is a mapped curve and the list can be shorter than the
+            // collection it is read from.
+            var abCurves = gen4SetupModel.Guidance.Tracks.ABCurve
+                ?.Where(x => x != null)
+                .Select(c => Map(gen4SetupModel, comSetupModel, c, setupPath))
+                .Where(x => x != null)
+                .ToList();
+
+            return abCurves ?? new List<ABCurve>();
         }
 
         private ABCurve Map(CardModel.SetupModel.SetupModel gen4SetupModel, SetupModel comSetupModel, CardModel.SetupModel.ABCurve gen4AbCurve, string setupPath)
         {
             var setupModel = _trackDataMapper.Map<ABCurve>(gen4AbCurve);
-            // Without track data nothing else is mapped for this curve.
+            // Without track data nothing else is mapped for this curve, and the public Map leaves
+            // it out of its result.
             if (setupModel == null)
                 return null;
 
@@ -78,17 +88,32 @@
             setupModel.APoint = _pointMapper.Map(gen4AbCurve.APoint);
             setupModel.BPoint = _pointMapper.Map(gen4AbCurve.BPoint);
             setupModel.Heading = _variableNumberRepresentationMapper.Map(gen4AbCurve._Heading);
-            // Picks the single geometry whose shape Id is 2 and counts its points, so a matching
-            // shape with 15 points gives 15. A missing collection, no match or null Points leaves
-            // an int? null, which Convert.ToInt64(object) turns into 0. More than one match makes
-            // SingleOrDefault throw, and a matching shape that is not a MultiPoint makes the cast
-            // throw.
-            setupModel.NumberOfSegments = Convert.ToInt64(((MultiPoint)setupModel.GeometryCollection?.SingleOrDefault(x => x.Shape?.Id == _trackOCurveType)?.Shape)?.Points?.Count);
+            // Every piece of the track counts, so a single shape with 15 points gives 15, and a
+            // track split over shapes with 15 and 9 points gives 24.
+            setupModel.NumberOfSegments = CountTrackPoints(setupModel);
             // Must follow the geometry assignment, since Mbr is computed from that collection.
             setupModel.Mbr = _mbrMapper.Map(setupModel.GeometryCollection);
             setupModel.OriginalTrackSpacing = _variableNumberRepresentationMapper.Map(gen4AbCurve._OriginalTrackSpacing);
 
             return setupModel;
         }
+
+        /// <summary>
+        /// Adds up the points of all geometries that hold a piece of the curve's track. Needs the
+        /// GeometryCollection of the curve to be assigned already.
+        /// </summary>
+        private static long CountTrackPoints(ABCurve abCurve)
+        {
+            if (abCurve.GeometryCollection == null)
+                return 0;
+
+            // OfType skips a matching shape that is not a MultiPoint, since it has no points to
+            // count. Null Points leave an int? null, which Convert.ToInt64(object) turns into 0.
+            return abCurve.GeometryCollection
+                .Where(x => x.Shape?.Id == _trackOCurveType)
+                .Select(x => x.Shape)
+                .OfType<MultiPoint>()
+                .Sum(x => Convert.ToInt64(x.Points?.Count));
+        }
     }
 }
